The resampler always converts between sample formats without any dither, whatever the output format is. When a float or 32-bit decode is resampled down to a 16-bit (or 8-bit) output, the extra precision is simply rounded away. That rounding error follows the signal, so quiet passages and fade-outs pick up audible distortion instead of a benign noise floor.

Conversions that really lose bits should be dithered. Conversions that lose nothing should behave exactly as today: same-width integer output, 32-bit output from float, and any float or double output. Both the decoder and the output resampler should get this without changing how they call in.

Create builds an SwrContext with swr_alloc_set_opts2 from the caller's formats and rates. It then pins the sinc kernel through four av_opt_set calls: filter_size, cutoff, filter_type and kaiser_beta. Finally it calls swr_init. None of those options touches requantisation, so dither_method stays at swr's default, which is no dither. The filter settings spend a lot of effort on a clean resampling kernel. That effort is then partly wasted when the result is squeezed into a narrow integer format by plain rounding, because that rounding error is correlated with the signal.

The fix belongs in this class and not in the callers. Both the decoder and the output-side sample provider get their contexts only through Create, and neither passes any option beyond the six format, layout and rate arguments. Giving Create an extra parameter would make every caller decide about dither, although the decision follows entirely from the two sample formats Create already receives. So I keep the signature as it is and derive the dither choice inside. Every existing call site then compiles unchanged and picks up the behaviour automatically.

The core of the change is deciding when a conversion actually requantises. I compare the significant precision of input and output on the packed form of each format, so planar and packed variants behave the same; av_get_packed_sample_fmt gives me that. Integer formats count as 8, 16, 32 or 64 bits. Float counts as 24 bits because of its mantissa, and double as 53. Dither is wanted only when the output holds fewer significant bits than the input. Float and double outputs are excluded outright, since there is no integer step to hide. An unknown format on either side gives 0 bits and therefore no dither, which is today's behaviour.

Two worked examples. Take a float decode at 44100 Hz resampled to S16 at 48000 Hz. Today the context is built with dither_method left at none. With the new code the output gets 16 bits and the input 24, and since 16 is less than 24 the context gets dither_method set to triangular high-pass. Now take S32 in and S32 out, or float in and S32 out. The output side has 32 bits and the input has 32 or 24. Neither is "output narrower than input", so no option is set and the context comes out exactly as it does now. FLTP to FLT is also untouched, because float output is excluded before any bits are compared.

For the dither type I take high-pass triangular. It is a plain TPDF dither whose noise is pushed up in frequency, and it does not depend on the output sample rate. The noise-shaping variants look attractive, but they only exist for a small set of rates. This resampler exists precisely to serve arbitrary output rates, so a rate-independent choice avoids a silent fallback or a rate-dependent outcome. I keep it as a named constant next to the other kernel constants so the whole sound-affecting configuration sits in one place. The class remarks gain a line describing it.

Setting the option goes through the same CheckOption helper as the other options, before swr_init. A failure therefore raises the same InvalidOperationException and lands in the existing catch that frees the half-built context. From the callers' side nothing new can go wrong: they already treat any throw from Create as "fall back to the stdlib path". I update Create's summary so the list of failure sources mentions the dither option alongside the others.

Reset needs no code change, but its contract should say what happens to the configuration. swr_close only tears down internal state, and options set through av_opt remain on the context. So the swr_init in Reset rebuilds the same filter and dither setup, and the dither generator simply restarts. I note this in Reset's summary, because callers that reset on seek should be able to rely on the context staying dithered afterwards.

I considered simply enabling dither unconditionally. That is simpler, but it pushes the format decision into swr's internals, which I would rather not depend on. It also makes the intent invisible here; someone reading the option list would reasonably assume float output gets noise added. An explicit decision function makes the policy readable and testable on its own. It is small: one switch over the packed format, plus a comparison.

Some edge cases need care. S16 in and S16 out with a rate change still involves rounding inside the resampler, but at the format level nothing is narrowed, so I leave it undithered, as it is today. That avoids adding noise to material that was already 16-bit. S64 input to S32 output counts as narrowing and gets dithered. U8 output from anything wider gets dithered too. Double to S32 also qualifies, because 32 is below 53. Formats outside the switch, such as AV_SAMPLE_FMT_NONE, fall to the default arm and return 0, so they never trigger dither.

A test should create contexts through Create for a few pairs and read dither_method back with av_opt_get_int. FLT to S16 and S32 to S16 should report triangular high-pass. S16 to S16, FLT to S32 and FLTP to FLT should report none. After Reset on a dithered context, the option should still read triangular high-pass. A further check should confirm that planar and packed inputs of the same sample type give the same answer.

@@ -13,6 +13,9 @@
 ///   filter_type  = SWR_FILTER_TYPE_KAISER  (Kaiser-windowed sinc, 2)
 ///   cutoff       = 0.97
 ///   kaiser_beta  = 14
+///   dither_method = SWR_DITHER_TRIANGULAR_HIGHPASS, only when the output is an
+///                   integer format with fewer significant bits than the input
+///                   (e.g. float -> s16); otherwise left at none.
 /// </remarks>
 internal static class SwrResampler
 {
@@ -22,8 +25,16 @@
     private const double KaiserBeta = 14;
 
     /// <summary>
-    /// Allocate and init a configured SwrContext. Throws InvalidOperationException on any
-    /// failure (swr_alloc / swr_init / option set); on throw the context is freed so the
+    /// Dither used when the conversion requantises to a narrower integer format.
+    /// High-pass TPDF is independent of the output rate, unlike the noise-shaping
+    /// variants which only exist for a handful of rates.
+    /// </summary>
+    private const SwrDitherType RequantiseDither = SwrDitherType.SWR_DITHER_TRIANGULAR_HIGHPASS;
+
+    /// <summary>
+    /// Allocate and init a configured SwrContext, dithered when the output format drops
+    /// precision. Throws InvalidOperationException on any failure (swr_alloc / swr_init /
+    /// filter or dither option set); on throw the context is freed so the
     /// caller can simply fall back to the stdlib path without managing handle state.
     /// </summary>
     public static unsafe SwrContext* Create(
@@ -46,6 +57,7 @@
             CheckOption(av_opt_set_int(s, "filter_type", (long)SwrFilterType.SWR_FILTER_TYPE_KAISER, 0),
                         "filter_type");
             CheckOption(av_opt_set_double(s, "kaiser_beta", KaiserBeta, 0), "kaiser_beta");
+            ConfigureDither(s, outFormat, inFormat);
 
             ret = swr_init(s);
             if (ret < 0)
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// Reset a context by closing and re-initialising it, which also clears its
-    /// internal state. Returns false if re-initialisation fails.
+    /// internal state. Options set by Create (filter and dither) stay on the context, so
+    /// the same configuration is rebuilt. Returns false if re-initialisation fails.
     /// </summary>
     public static unsafe bool Reset(SwrContext* swr)
     {
@@ -83,6 +96,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Enable dithering when the output format cannot hold the input's precision, so the
+    /// truncation error becomes benign noise instead of signal-correlated distortion.
+    /// Lossless or widening conversions keep swr's default (no dither).
+    /// </summary>
+    private static unsafe void ConfigureDither(SwrContext* s, AVSampleFormat outFormat, AVSampleFormat inFormat)
+    {
+        if (!NeedsDither(outFormat, inFormat))
+        {
+            return;
+        }
+
+        CheckOption(av_opt_set_int(s, "dither_method", (long)RequantiseDither, 0), "dither_method");
+    }
+
+    /// <summary>
+    /// True when converting inFormat to outFormat narrows an integer output below the
+    /// input's significant bits. Float and double outputs never need dither.
+    /// </summary>
+    private static bool NeedsDither(AVSampleFormat outFormat, AVSampleFormat inFormat)
+    {
+        AVSampleFormat packedOut = av_get_packed_sample_fmt(outFormat);
+        if (packedOut == AVSampleFormat.AV_SAMPLE_FMT_FLT || packedOut == AVSampleFormat.AV_SAMPLE_FMT_DBL)
+        {
+            return false;
+        }
+
+        int outBits = SignificantBits(outFormat);
+        int inBits = SignificantBits(inFormat);
+        return outBits > 0 && inBits > 0 && outBits < inBits;
+    }
+
+    /// <summary>
+    /// Significant bits per sample for the packed form of a format: the container width
+    /// for integers, 24 for float (mantissa) and 53 for double. 0 for unknown formats.
+    /// </summary>
+    private static int SignificantBits(AVSampleFormat format)
+    {
+        switch (av_get_packed_sample_fmt(format))
+        {
+            case AVSampleFormat.AV_SAMPLE_FMT_U8: return 8;
+            case AVSampleFormat.AV_SAMPLE_FMT_S16: return 16;
+            case AVSampleFormat.AV_SAMPLE_FMT_S32: return 32;
+            case AVSampleFormat.AV_SAMPLE_FMT_S64: return 64;
+            case AVSampleFormat.AV_SAMPLE_FMT_FLT: return 24;
+            case AVSampleFormat.AV_SAMPLE_FMT_DBL: return 53;
+            default: return 0;
+        }
+    }
+
     private static void CheckOption(int ret, string name)
     {
         if (ret < 0)
